When every message coming from the transport fails to parse, a query looks just like one that produced nothing: each message is logged, recorded and skipped, and the stream ends normally. A caller cannot tell a broken or incompatible feed from an empty answer. We want whoever creates the client to be able to set an optional limit on how many messages in a row may fail. When that many fail back to back, the query should end with the parse error. A limit below one should be rejected. Without a limit, everything must behave as it does today.

The present design is deliberately forgiving. A message that raises MessageParseException goes to the diagnostic logger, is recorded through the error logger when there is one, and then the loop continues. The comment above that continue gives the reason: one bad message should not end the whole stream. I agree with that for a single bad message, and I want to keep it as the default.

The weakness is that the loop treats one bad message and a thousand in exactly the same way. Nothing in it remembers that the previous message failed as well. If the format on the other side has changed so that no message can be parsed, the consumer's enumeration simply finishes without yielding anything. The logs hold the evidence, but the code that asked the question sees a normal, empty result and will probably treat it as one.

What separates an odd message from a broken feed is an unbroken run of failures. So I count consecutive failures and reset the count whenever a message parses. A total over the whole stream would be simpler by one line, but it punishes long sessions: a stream with hundreds of good messages and an occasional bad one would eventually hit any fixed total, although it is perfectly usable. That would work against the reason skipping exists.

The limit belongs on the constructor, beside the two optional loggers, as a nullable integer that defaults to null. It describes how tolerant this client is, which is the same kind of decision as whether failures get recorded. ProcessQueryAsync already ends with an optional cancellation token, and another optional parameter behind it would read awkwardly. ClaudeCodeOptions would be another home, but it is defined elsewhere and probably describes the query itself, not how the client treats its replies. Being last and optional, the new parameter leaves existing constructor calls compiling with the same meaning.

At the limit I rethrow the caught exception with a bare throw. It is the real cause, it keeps its stack trace, and callers can catch a type that already exists for exactly this situation. Wrapping it in something new would need another exception type, or a constructor on MessageParseException whose shape I would have to check first. The number of failures is still worth having, so it goes into an error-level log entry just before the throw. That entry also makes clear that the last failure ended the stream and was not merely skipped.

The position of the check matters. It sits after the existing logging and recording, so the failure that reaches the limit leaves the same trace as those before it. Checking earlier would lose the record of the very message that ended the query, which is the one somebody will want to look at. Throwing from the catch clause leaves through the block that owns the transport, so the transport is disposed on this path too, including one the caller supplied.

Take a limit of 3 and a feed of bad, bad, good, bad, bad, bad. Under the present lines the consumer receives the one good message and then a normal end. Under the new lines the count goes 1, 2, back to 0 when the good message parses, then 1, 2, 3. The consumer still receives the good message first, and then the enumeration throws the MessageParseException raised by the sixth message. Any messages after that are not read.

Now take four bad messages and no limit. Today the enumeration ends normally with nothing yielded, and it still does, because the comparison only applies when a limit has a value. The counter rises to 4 and nobody looks at it. With a limit of 5 the same four messages also end normally, since the run never reaches the limit. I considered treating a stream that ends in the middle of a run as a failure, but that would make the setting mean two different things.

The edges of the number itself are simple. A limit of 1 means the first bad message ends the query, a sensible strict mode for someone who wants no loss at all. Zero or a negative number has no useful reading, because the check runs only after a failure and would act just like 1. I would rather reject such values in the constructor with ArgumentOutOfRangeException than let a mistaken 0, perhaps meant as unlimited, quietly turn into strict mode. Null is the way to say unlimited.

The counter is a local variable inside the iterator, not a field. Each enumeration therefore has its own run, and two queries going through the same client cannot push each other over the limit. Only the limit is stored on the instance, and it is readonly. The descriptions also need care: the opening comment says that a failing message is skipped without qualification, which stops being true once a limit is set, so it has to mention the exception to that rule.

Tests can use a fake transport that hands out prepared dictionaries. They should pin down the reset with the six-message feed above, the unchanged empty result when no limit is given, and the exception on the very first failure with a limit of 1. Another should check that the error logger is called for the final failure as well, and that the fake transport is disposed after the throw. A last one covers the constructor refusing 0 and -1 while accepting null and 1.

@@ -2,8 +2,9 @@
  * Turns a query into a lazy stream of parsed messages. ProcessQueryAsync uses the caller's
  * transport or builds a subprocess transport from the prompt and options, connects it, then parses
  * each raw dictionary it receives. A message that fails to parse is logged, recorded through the
- * error logger when one is set, and skipped. The transport is disposed when enumeration ends,
- * including one the caller passed in.
+ * error logger when one is set, and skipped. When a limit on consecutive failures is set, the
+ * failure that reaches it is logged and recorded too, but then ends the stream with its parse
+ * exception. The transport is disposed when enumeration ends, including one the caller passed in.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -26,23 +27,54 @@
     /// When null, parse failures reach only the diagnostic logger and nothing is recorded.
     /// </summary>
     private readonly IDeserializationErrorLogger? _errorLogger;
+    /// <summary>
+    /// How many messages in a row may fail to parse before the stream ends with the parse
+    /// exception. When null, every message that fails to parse is skipped.
+    /// </summary>
+    private readonly int? _maxConsecutiveParseFailures;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InternalClient"/> class.
     /// </summary>
     /// <param name="logger">Optional logger for diagnostic messages.</param>
     /// <param name="errorLogger">Optional logger for tracking deserialization errors.</param>
+    /// <param name="maxConsecutiveParseFailures">
+    /// Optional number of consecutive parse failures that ends a query with an error. Null means
+    /// no limit; 1 means the first failure ends the query.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxConsecutiveParseFailures"/> is less than 1.
+    /// </exception>
     public InternalClient(
         Microsoft.Extensions.Logging.ILogger? logger = null,
-        IDeserializationErrorLogger? errorLogger = null)
+        IDeserializationErrorLogger? errorLogger = null,
+        int? maxConsecutiveParseFailures = null)
     {
+        if (maxConsecutiveParseFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveParseFailures),
+                maxConsecutiveParseFailures,
+                "The limit must be at least 1, or null for no limit.");
+        }
+
         _logger = logger;
         _errorLogger = errorLogger;
+        _maxConsecutiveParseFailures = maxConsecutiveParseFailures;
     }
 
     /// <summary>
     /// Process a query and return an async enumerable of messages.
     /// </summary>
+    /// <remarks>
+    /// Messages that fail to parse are skipped. If the client was created with a limit on
+    /// consecutive failures, each message that parses starts the count again, and messages
+    /// parsed before the limit is reached are still returned.
+    /// </remarks>
+    /// <exception cref="MessageParseException">
+    /// Thrown during enumeration when the limit on consecutive failures is reached. It is the
+    /// exception of the last message that failed.
+    /// </exception>
     public async IAsyncEnumerable<IMessage> ProcessQueryAsync(
         object prompt,
         ClaudeCodeOptions options,
@@ -57,6 +89,9 @@
         await using (transport)
         {
             await transport.ConnectAsync(cancellationToken);
+
+            // Local to this enumeration, so queries sharing a client do not add to each other's run.
+            var consecutiveFailures = 0;
 
             // Get message stream from transport
             await foreach (var data in transport.ReceiveMessagesAsync(cancellationToken))
@@ -97,10 +132,27 @@
                             });
                     }
 
-                    // Skipping instead of rethrowing keeps one bad message from ending the whole
+                    consecutiveFailures++;
+
+                    // The failure that reaches the limit has been logged and recorded like any
+                    // other. Throwing leaves through the await using block, so the transport is
+                    // still disposed.
+                    if (_maxConsecutiveParseFailures is int limit && consecutiveFailures >= limit)
+                    {
+                        _logger?.LogError(
+                            "Ending the stream after {Count} consecutive messages failed to parse.",
+                            consecutiveFailures);
+
+                        throw;
+                    }
+
+                    // Skipping below the limit keeps one bad message from ending the whole
                     // stream.
                     continue;
                 }
+
+                // A message that parses shows the stream is still usable, so the run starts over.
+                consecutiveFailures = 0;
 
                 yield return parsedMessage;
             }
